Range can say whether it covers a single row, column or position, but not whether it has any cell in common with another range. Code that needs this must compare cell by cell. Let callers ask a range directly, with cost independent of range size.

The checks on this type take one thing at a time. ContainsColumn compares a single index with m_StartColumn and m_EndColumn, both inclusive, and nothing here except the equality members takes a whole second range. Selection code walks range.Area and calls rangeB.Contains on every position, so the work grows with the number of cells. That loop may need the shared cells themselves and not just a yes or no, so whether it can switch still has to be checked; I leave it alone.

The four bounds already hold the answer. The header comment says the constructors sort each axis so the start never exceeds the end, which means I can compare bounds without normalizing anything first. Two inclusive spans meet exactly when each one starts no later than the other ends, and two rectangles share a cell when that holds for rows and for columns. Testing whether one range holds a corner of the other looks tempting but is wrong: row 2 across columns 0 to 9 and column 4 across rows 0 to 5 cross at 2/4, yet neither holds a corner of the other. Enumerating cells would be correct, but it keeps the cost I want to avoid.

Take 1/1 - 3/3 and 3/3 - 5/5. Today ContainsColumn(3) on the first range gives true, which settles one column and says nothing about rows. The new Overlaps gives true, since 1 <= 5 and 3 <= 3 hold on both axes. Against 4/1 - 5/3, directly below the first range, the columns meet but 4 <= 3 fails for the rows, so the result is false. Touching edges without a common cell therefore do not count.

Tests should pin down the shared corner, the adjacent neighbour on each axis, the crossing case, full nesting and a range against itself, each asked in both directions because the relation is symmetric. The header comment lists which members derive from the stored bounds, so it should mention the new check too. ContainsColumn keeps its comparison, so its results stay the same.

@@ -1,9 +1,9 @@
 /*
  * Range is an immutable rectangle of table cells whose start and end rows and columns are
  * inclusive indices. The constructors sort each axis so the start never exceeds the end, and every
- * property, test and enumerator relies on that ordering. The count properties, the Contains checks
- * and the enumerators derive their results from the four stored bounds. Area and the edge
- * properties build Position values lazily, only when enumerated.
+ * property, test and enumerator relies on that ordering. The count properties, the Contains and
+ * Overlaps checks and the enumerators derive their results from the four stored bounds. Area and
+ * the edge properties build Position values lazily, only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,19 @@
         {
             return column >= m_StartColumn && column <= m_EndColumn;
         }
+
+        /// <summary>
+        /// Check if this range shares at least one cell with the given range
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(Range other)
+        {
+            // Two inclusive spans meet when each starts no later than the other ends, and both axes
+            // must meet. Range 1/1 - 3/3 overlaps 3/3 - 5/5 in one cell, but not 4/1 - 5/3 below it.
+            return m_StartRow <= other.EndRow && other.StartRow <= m_EndRow
+                && m_StartColumn <= other.EndColumn && other.StartColumn <= m_EndColumn;
+        }
         #endregion
         #region operators
         /// <summary>
